When a mission plate is reused for another mission, its labels can still describe the previous one. The boost label may keep showing an old boost, stop with an out-of-range error, or never show the new mission's boosts. The remaining time stays visible even when the new mission has none. While cycling, the next boost's text also appears only after the label has faded back in with the old text. Both labels should always belong to the current mission, including after a repeated SetData or after hiding and showing the plate, and boost texts should change while faded out.

The boost label on a plate is driven by FlashBoost, which OnSpawned starts and which is meant to wait for SetData before it reads boost_list_. The wait depends on set_end_, and that flag only goes back to false when SetData begins. Nothing in OnDespawned touches it. The handshake therefore holds for the first spawn of a plate and fails on later ones, which is the normal life of a pooled object.

On a second spawn set_end_ is still true from the earlier mission. StartCoroutine runs a coroutine up to its first yield straight away, so FlashBoost passes the waiting loop within OnSpawned itself and looks at boost_list_ while it still holds the previous mission's boosts. SetData probably arrives just after, clears that list and refills it, but by then the decision to enter the cycle has already been made on old data.

Take a plate whose last mission had two boosts of types 1 and 2, reused for a mission with none. Today the label immediately shows the text for boost_type_1, and SetData then empties the list. After the two-second wait, the fade and the fade back, the loop reads boost_list_[count] again. The list is empty, so any index throws an ArgumentOutOfRangeException, the coroutine dies and the old text stays on the plate. With the new code set_end_ is false after despawn, so OnSpawned starts nothing. SetData starts FlashBoost on the empty list, and it ends without writing a text.

The opposite case fails silently. If the last mission had no boosts and the new one has a single boost of type 3, the present FlashBoost sees a count of 0 during OnSpawned, skips the whole cycle and finishes. The boost SetData collects a moment later is never shown for that spawn. Under the new code SetData starts the cycle once its list is complete, and boost_type_3 appears on the next frame.

OnDespawned looks as if it stops the cycle, but StopCoroutine(FlashBoost()) calls the iterator method again and hands Unity a brand new enumerator that was never started. It matches nothing. The pool probably deactivates the plate on despawn, and Unity ends coroutines on a deactivated object, which would hide the mistake most of the time. I don't want correctness to rest on that, so I keep the enumerator that was actually started in flash_boost_ and stop that one.

The smallest fix would be to reset set_end_ in OnDespawned and leave FlashBoost waiting. That covers respawns but not a second SetData on a plate that is still on screen. There the running loop carries its count into a list that has just been rebuilt: if it has already advanced to index 2 of three boosts and the new mission has one, the next read is out of range. Restarting the cycle whenever the data changes handles both situations with one rule.

So SetData stops the cycle before it clears boost_list_ and starts it again after set_end_ becomes true. FlashBoost no longer needs either of its two waiting loops, the second of which could never wait anyway because the first had already seen set_end_ true. Starting is decided in one place, RestartFlashBoost, which asks for a spawned plate, finished data and an object that is active in the hierarchy.

The spawned_ flag keeps an existing rule. Today only OnSpawned starts the cycle, so a plate placed without a pool never cycles, and starting it from SetData without a check would change that. OnSpawned still tries to start it as well, in case some screen runs SetData before the spawn message arrives. This is also why set_end_ is reset on despawn rather than on spawn, since resetting it in OnSpawned would throw away data that had already been prepared.

Hiding is the other way the cycle gets lost. If a parent panel is switched off and on, Unity has ended the coroutine and nothing brings it back, so the label freezes on one boost or part way through a fade. An OnEnable that goes through the same restart closes that gap, beginning again at the first boost. On a pooled respawn OnEnable should come before OnSpawned, when spawned_ is still false, so it does nothing there. If SetData runs while the plate is hidden, the active check avoids starting a coroutine Unity would refuse, and OnEnable picks the data up later.

The order of text and fade is also wrong. The index moves on after play, but the label's text is only assigned at the top of the loop, once the fade back has finished. With boosts of types 1 and 2, the label fades out on the first text, fades back in on that same text and then jumps to the second in plain view. In the new order the second text is set after the one-second wait and just before reverse, so it is the one that fades in. The two-second and one-second waits stay as they are. A single boost fades as before, since its next text is its own.

Stopping the cycle also empties the label, but only when a cycle had been started. That keeps a mission without boosts from inheriting a text, while a plate that has never cycled keeps whatever its prefab label holds. A plate given new data on screen therefore has a blank boost label for about one frame, which I accept in exchange for never showing the wrong boost.

I keep one frame's delay at the top of FlashBoost. Today a first spawn that comes before SetData has finished waits at least a frame before alpha_animation_ is reset, and if that component prepares itself in its Start method, calling reset in the spawn frame would come too early. It also still has to be checked that reset cancels a fade already in progress, because a restart may now land in the middle of one; the name and its present use at the start of the cycle suggest it does.

The remaining-time label has the same carry-over problem. Nothing at the start of SetData hides it, so a plate that showed a countdown keeps it when the new mission has no matching entry. Hiding it first and letting a match show it again fixes that, and since both happen without a yield between them there is no flicker. This applies to plates without a pool too, which seems right, as an unrelated time is wrong there as well.

A play mode test should despawn and respawn one plate and cover boosts followed by none, none followed by one, and three followed by one with SetData called again while the plate is active. It should check the label text after each, that no exception is logged, and that a mission without a matching info entry leaves the time object inactive. Two more cases are worth pinning down: deactivating and reactivating a parent resumes the cycle from the first boost, and the text has already moved to the next boost when reverse is called.

@@ -1,8 +1,9 @@
 /*
  * Drives one mission banner plate. SetData, run as a coroutine, loads the banner, shows the
  * remaining time, decides from the release statuses whether the mission is open, picks a status
- * plate and collects the boosts that apply. FlashBoost starts when the plate is spawned from a
- * pool, waits until SetData sets set_end_, then cycles boost label texts with a fade. OnPush
+ * plate and collects the boosts that apply. FlashBoost cycles the boost label texts with a fade.
+ * It runs only on a plate spawned from a pool whose SetData has finished, starts over when SetData
+ * runs again or the plate is shown again after being hidden, and stops on despawn. OnPush
  * reports the plate's index, or -1, through callBack_tap.
  */
 using UnityEngine;
@@ -47,27 +48,83 @@
 
 	List<BoostData> boost_list_ = new List<BoostData>();
 	/// <summary>
-	/// Set false at the start of SetData and true once boost_list_ is built; FlashBoost waits on
-	/// it.
+	/// Set false at the start of SetData and on despawn, and true once boost_list_ is built;
+	/// FlashBoost is not started while it is false.
 	/// </summary>
 	bool set_end_;
 
+	/// <summary>
+	/// True from OnSpawned until OnDespawned; a plate that does not come from a pool never cycles
+	/// its boost label.
+	/// </summary>
+	bool spawned_ = false;
+
+	/// <summary>
+	/// The enumerator last handed to StartCoroutine for the boost label, or null. StopCoroutine
+	/// needs this very object; a new FlashBoost() call would match nothing.
+	/// </summary>
+	IEnumerator flash_boost_ = null;
+
 	public void OnSpawned()
 	{
-    	StartCoroutine(FlashBoost());
+		spawned_ = true;
+		// Starts the label only if SetData has already run for this spawn; otherwise SetData
+		// starts it.
+		RestartFlashBoost();
 	}
 
 	public void OnDespawned()
 	{
-    	StopCoroutine(FlashBoost());
+		spawned_ = false;
+		// The next spawn has to wait for its own SetData, not go on with this mission's boosts.
+		set_end_ = false;
+		StopFlashBoost();
+	}
+
+	void OnEnable()
+	{
+		// Unity ends the coroutines of a deactivated object, so a spawned plate that is hidden
+		// and shown again needs its label started over.
+		RestartFlashBoost();
+	}
+
+	/// <summary>
+	/// Starts the boost label from its first boost, replacing a cycle that is already running.
+	/// </summary>
+	void RestartFlashBoost()
+	{
+		StopFlashBoost();
+		// A hidden plate cannot start coroutines; OnEnable comes back here once it is shown.
+		if(spawned_ && set_end_ && gameObject.activeInHierarchy)
+		{
+			flash_boost_ = FlashBoost();
+			StartCoroutine(flash_boost_);
+		}
+	}
+
+	/// <summary>
+	/// Stops the boost label and empties it, so that no text is left for the next mission.
+	/// </summary>
+	void StopFlashBoost()
+	{
+		if(flash_boost_ != null)
+		{
+			StopCoroutine(flash_boost_);
+			flash_boost_ = null;
+			boost_label_.text = string.Empty;
+		}
 	}
 
 	public IEnumerator SetData
 		(List<WebClient.Struct.ReleaseStatus> mission_status, List<MissionResource> resources, int index_, List<MissionInfo> info)
 	{
 		List<BoostData> boost = new List<BoostData>();
+		// The running label reads boost_list_ by position, so it stops before the list changes.
+		StopFlashBoost();
 		boost_list_.Clear();
 		set_end_ = false;
+		// Shown again below only when an entry of info belongs to this mission.
+		time.gameObject.SetActive(false);
 		bool[] label_kind = new bool[4];
 		// The plate starts dimmed and closed; a matching release status turns it white and open.
 		close_sprite_.color = new Color(0.5f, 0.5f, 0.5f, 1);
@@ -185,6 +242,7 @@
 			}
 		}
 		set_end_ = true;
+		RestartFlashBoost();
 		yield return null;
 	}
 
@@ -226,39 +284,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the text of the boost at the given position of boost_list_ on the label.
+	/// </summary>
+	void SetBoostText(int count)
+	{
+		TextManager manager = GameSystem.instance.text_manager;
+		// The text key is "boost_type_" followed by the boost's type, looked up in the
+		// menu_mission set.
+		string text = "boost_type_" + boost_list_[count].type.ToString();
+		boost_label_.text = manager.GetTextData("menu_mission", text).text;
+	}
+
+	/// <summary>
+	/// Start this only through RestartFlashBoost, which makes sure that boost_list_ is complete.
+	/// </summary>
 	IEnumerator FlashBoost()
 	{
 		int count = 0;
-		string text = string.Empty;
-		TextManager manager = GameSystem.instance.text_manager;
-		// If boost_list_ is still empty once SetData has finished, the loop never starts for that
-		// spawn.
-		while(!set_end_)
-		{
-			yield return null;
-		}
-		// With boosts, the label shows each boost's text for two seconds, fades, moves to the next
-		// boost with wrap-around (three boosts cycle 0, 1, 2, 0) and waits for the fade back to
-		// finish.
+		// A newly created plate gets one frame before its fade animation is used.
+		yield return null;
+		// With boosts, the label shows each boost's text for two seconds, fades out, takes the text
+		// of the next boost with wrap-around (three boosts cycle 0, 1, 2, 0) while it is faded, and
+		// waits for the fade back to finish. Without boosts there is nothing to cycle.
 		if(boost_list_.Count != 0)
 		{
 			boost_label_.alpha = 1;
 			alpha_animation_.reset();
+			SetBoostText(count);
 			while(true)
 			{
-				if(set_end_)
-				{
-					break;
-				}
-				yield return null;
-			}
-			while(true)
-			{
-				text = "boost_type_";
-				text += boost_list_[count].type.ToString();
-				// The text key is "boost_type_" followed by the boost's type, looked up in the
-				// menu_mission set.
-				boost_label_.text = manager.GetTextData("menu_mission", text).text;
 				yield return new WaitForSeconds(2.0f);
 				alpha_animation_.play();
 				count++;
@@ -267,6 +322,8 @@
 					count = 0;
 				}
 				yield return new WaitForSeconds(1.0f);
+				// Changed before the fade back, so that the label returns with the next boost.
+				SetBoostText(count);
 				alpha_animation_.reverse();
 				while(true)
 				{
